The reward tests check the diamond-apple counter only on the game panel. Nothing checks that a diamond apple hit also reaches the end panel's diamond apple total after the run is settled. That total is what the player actually sees, so it should be covered too.

The diamond-apple test enters gold mode and calls ToNextGame four times to reach the fifth round. It then forces a hit with AttackApple followed by LookatAnother(false), and reads "diamondApple" and "apple" only through Num, which looks under RewardGamePanel. The only test that settles a run and reads the end panel through Txt uses a plain apple, and it asserts Txt("diamondApple") is "0". So the path where a diamond hit is carried into the settled result is never checked. The in-game counter could be right while the end panel still showed "0".

I want a separate test rather than longer assertions in the existing diamond test. That test goes on to call ToNextGame again to check that the next round is a plain apple, so it never settles. Settling in the middle of it would mix two concerns. The new test follows the same route as the ad relive test: force a hit, step 1.6 seconds, and spend the attempts with UseAllAttempts so the relive panel comes up. Then, like the body-hit test, it clicks "RelivePanel/back/giveUp" and waits for RewardEndPanel.

To reach the diamond round, I pull the four ToNextGame and Step(Frame) calls into a small helper next to UseAllAttempts, since both are ways of putting the mode into a known state. The existing test keeps its own loop, because it asserts on each pass that no diamond apple exists yet, and I leave that check as it is. The new test first asserts that "diamondapple(Clone)" exists, so a change in round numbering fails clearly instead of quietly testing a plain apple.

On the end panel, I expect one hit on a diamond apple to count toward both totals, as it does on the game panel. Today's settled run with a plain apple shows apple "1" and diamondApple "0". The new run should show apple "1" and diamondApple "1". I leave gold and diamond rewards unasserted, because their values for a diamond hit do not follow from anything in these tests.

@@ -62,6 +62,16 @@
             Step(0.5f);
         }
 
+        static void ToDiamondRound()
+        {
+            // Four ToNextGame calls reach the fifth round, which holds the diamond apple.
+            for (int i = 0; i < 4; i++)
+            {
+                M.ToNextGame();
+                Step(Frame);
+            }
+        }
+
         [Fact]
         public void GoldButtonPlacesShooterTargetAppleAndThreeAttempts()
         {
@@ -189,6 +199,24 @@
         }
 
         [Fact]
+        public void ADiamondAppleHitIsCarriedToTheEndPanel()
+        {
+            Enter();
+            ToDiamondRound();
+            Assert.NotNull(GameObject.Find("diamondapple(Clone)"));
+            // A forced diamond hit, then giving up the relive, settles a run with one apple that
+            // is also a diamond apple.
+            M.AttackApple();
+            M.LookatAnother(false);
+            Step(1.6f);
+            UseAllAttempts();
+            Click("RelivePanel/back/giveUp");
+            StepUntil(() => Find("RewardEndPanel") != null);
+            Assert.Equal("1", Txt("apple"));
+            Assert.Equal("1", Txt("diamondApple"));
+        }
+
+        [Fact]
         public void TheWeaponSkillIsUsedOncePerShotAndARefusedCheckKeepsIt()
         {
             Enter();
